The schedule dates rebuilt for a parameter-driven swap drift off month ends. With an effective date of 28 Feb 2023 and a monthly or quarterly periodicity, every later step stays on the 28th, although the default roll convention offered for that same date is "EOM". We want the rebuilt schedule to agree with that default: when the effective date is the last day of its month, monthly and yearly steps should go to the last day of each month they reach, before the usual working-day adjustment. All other effective dates and periodicities must keep today's dates, and so must swaps with user-entered dates.

The file holds two ideas of where a periodic date belongs, and they disagree. ComputeRollConventionInitialValue looks at the effective date and, for a monthly or yearly period, answers "EOM" when that date is the last day of its month. The loop in interimDates never asks that question. It takes the start, moves it by n periods with AddPeriodicity, adjusts the result to a working day and keeps it while it lies before the end.

That works for a start on the 31st, and the comment in the loop says as much: from 31 Jan with "1m" the steps give 28/29 Feb, 31 Mar and 30 Apr. Those happen to be month ends because the 31st is clamped down in shorter months. A month end on the 28th, 29th or 30th has nothing to clamp in a longer month, so the step simply keeps the day number. The cause is that a day number alone cannot say whether the start means "the 28th" or "the end of February".

Take an effective date of 28 Feb 2023, a termination date of 28 Feb 2024 and "3m". Under the present lines the unadjusted steps are 28 May, 28 Aug and 28 Nov 2023, and the fourth step reaches the termination date and ends the loop. The 28th of May is a Sunday, so it moves on to the next working day. With the month-end roll the same inputs give 31 May, 31 Aug and 30 Nov, all weekdays, and the fourth step becomes 29 Feb 2024, which is past the end and stops the loop as well. The count stays at three and each date is now a month end.

A second example shows a less obvious gain. With 30 Apr 2024, "1m" and a termination on 31 Jul 2024, the third step today is 30 Jul, a Tuesday one day before the end, so the schedule closes with a one-day period. Rolled to month end, the third step is 31 Jul itself, the existing comparison with the end breaks the loop, and that sliver disappears. What remains is 31 May and 30 Jun, the latter being a Sunday that moves to a working day in July just as it does now.

I want the schedule to take its convention from ComputeRollConventionInitialValue and not from a fresh month-end test inside the loop. The rule for what counts as a month end already stands there, and a second copy could drift from it. A small private helper turns the periodicity into its period and asks that method for the default. If the default is ever refined, the generated dates follow. The code string "EOM" then has three users, the item list, the default and the step, so it earns a private constant; its value stays exactly what it is, since it is a stored code.

The other obvious place is AddPeriodicity itself. I leave it alone, because it is a public helper described as a plain step, and other code probably relies on "1m" from 28 Feb being 28 Mar. Deriving a date such as a termination date from a tenor is a different question from laying out a schedule. A private companion that calls it and then rolls the result keeps that contract intact and confines the new behaviour to the interim dates.

I also do not build general handling for every convention in the list. The convention used here is always derived from the start date itself, so a day number such as "15" only repeats what the plain step does, and a week day is kept by any whole number of weeks. "EOM" is the single value for which the plain step and the convention differ. Code for the others would be branches that no schedule can tell apart from doing nothing.

The null and "NONE" answers need a thought. A weekly schedule that starts on a Saturday or Sunday probably gets no default at all, given that the stored week day codes run from Monday to Friday, and a daily one gets "NONE". Neither equals the month-end code, so both fall through to the plain step and keep their dates. An empty periodicity or "1t" should not reach the helper in the first place, so I resolve the convention after the guard that opens interimDates, just ahead of the loop.

Order matters inside the loop. The roll has to apply to the unadjusted date, and the working-day move comes second, as it does today. If I rolled after the adjustment, a date already pushed into the next month would be carried to that month's end, nearly a month too late. I also keep measuring each step from the start and not from the previous date, so nothing accumulates, and I resolve the convention once before the loop so all steps roll the same way.

I consider changing the adjustment direction too, since a month end on a weekend goes forward into the following month under "F". That already happens for schedules starting on the 31st, and the ComputeDates summary promises only that each date is a working day of the exchange. Choosing the last working day of the month instead would alter schedules nobody is asking about here, so I leave the direction as it is.

Another option is to roll to month ends only when the termination date is one as well. I reject it because the termination date is often a poor witness: one year after 28 Feb 2023 is 28 Feb 2024, which is not the month end in a leap year, yet the schedule clearly starts on one. The effective date is also the only date the default convention looks at, so gating on the other end would bring back the disagreement I am trying to remove.

Both legs share interimDates, so interim valuation dates and interim interest payment dates change together. Equity payment dates are the payment offset after the valuation dates, and fixing dates sit two business days before each interest period starts, so both follow without logic of their own. The ComputeDates summary and the opening comment of the file should mention the month-end rule, because a reader would otherwise expect plain steps.

For callers, the visible effect is limited to ComputeDates, which the termination date property invokes. The list-date-entry roll convention code uses the item list and the default, and both return the same strings as before. A malformed periodicity still fails with the same exception, since the helper goes through the conversion that already rejects it. For a rolled date I add the missing days instead of building a new DateTime from year, month and day, so the time and kind of the original value survive.

Tests should pin the quarterly schedule from 28 Feb 2023, the monthly one from 30 Apr 2024 to 31 Jul 2024 with its vanished last date, and a yearly step from 28 Feb 2023 landing on 29 Feb 2024. As guards against overreach I would hold 31 Jan, 15 Mar and 30 Mar starts with "1m" to their present dates, along with a "1w" start on a month end, which must stay seven days apart. A direct check that AddPeriodicity still takes 28 Feb 2023 plus "1m" to 28 Mar protects the public helper.

@@ -5,7 +5,8 @@
  * it resets those sub-extensions, deletes the properties and clears the parent's link last. Static
  * helpers turn a periodicity such as "3m" into its XML pair and back, step dates by it, and derive
  * roll convention lists and defaults. ComputeDates feeds the return leg dates, exchange holidays,
- * periodicities and payment offset through these helpers into four schedule grids.
+ * periodicities and payment offset through these helpers into four schedule grids; its monthly and
+ * yearly steps keep to month ends when the effective date is the last day of its month.
  */
 using System;
 using System.Collections.Generic;
@@ -385,6 +386,12 @@
 		private static readonly string[] weekDayNames = { "Monday", "Tuesday", "Wednesday", "Thursday", "Friday" };
 
 		/// <summary>
+		/// Stored code of the month-end roll convention, shared by the item list, the default and
+		/// the schedule steps, so that all three mean the same convention.
+		/// </summary>
+		private const string endOfMonth = "EOM";
+
+		/// <summary>
 		/// The roll conventions a period allows: the week day for weekly periods, the day of the
 		/// month (or the end of month) for monthly and yearly ones, none otherwise.
 		/// </summary>
@@ -407,7 +414,7 @@
 					lists.HiddenItems.Add(day.ToString(CultureInfo.InvariantCulture));
 					lists.DisplayedItems.Add(day.ToString(CultureInfo.InvariantCulture));
 				}
-				lists.HiddenItems.Add("EOM");
+				lists.HiddenItems.Add(endOfMonth);
 				lists.DisplayedItems.Add("End of Month");
 			}
 			else
@@ -448,11 +455,41 @@
 				// "30", so the default is always an item of the monthly list.
 				if (date.Day == DateTime.DaysInMonth(date.Year, date.Month) || date.Day == 31)
 				{
-					return "EOM";
+					return endOfMonth;
 				}
 				return date.Day.ToString(CultureInfo.InvariantCulture);
 			}
 			return "NONE";
+		}
+
+		/// <summary>
+		/// The roll convention of a schedule that starts on a date and moves by a periodicity: the
+		/// default convention for that date, so that the generated dates and the default agree.
+		/// </summary>
+		private static string computeScheduleRollConvention(DateTime start, string periodicity)
+		{
+			// The term is not allowed here, as in AddPeriodicity; a schedule over the whole term
+			// has no steps to roll.
+			PeriodicityXmlSavingValues values = ConvertPeriodicityToXmlSavingValues(periodicity, false);
+			return ComputeRollConventionInitialValue(values.Period, start);
+		}
+
+		/// <summary>
+		/// A schedule date before its working day adjustment: the start moved by a number of
+		/// periodicity steps, then taken to the last day of the month it reaches when the roll
+		/// convention is the month end.
+		/// </summary>
+		private static DateTime addPeriodicityWithRollConvention(DateTime start, string periodicity, int numberOfSteps, string rollConvention)
+		{
+			DateTime date = AddPeriodicity(start, periodicity, numberOfSteps);
+			// The convention comes from the start itself, so the plain step already keeps its week
+			// day or its day of the month. Only the month end needs a correction: 28 Feb 2023 plus
+			// one month gives 28 Mar, which is rolled to 31 Mar.
+			if (rollConvention == endOfMonth)
+			{
+				return date.AddDays(DateTime.DaysInMonth(date.Year, date.Month) - date.Day);
+			}
+			return date;
 		}
 		#endregion
 
@@ -463,6 +500,8 @@
 		/// leg period (none for a bullet equity), their payment dates the equity payment offset
 		/// later, the interim interest payment dates every interest leg period (none at a fixed
 		/// rate) and their fixing dates, two business days before each interest period starts.
+		/// When the effective date is the last day of its month, monthly and yearly periods step
+		/// to the last day of each month they reach, as the default roll convention says.
 		/// Every date falls on a working day of the underlying's exchange. A list-date-entry
 		/// swap keeps the dates the user entered.
 		/// </summary>
@@ -519,7 +558,11 @@
 			fillDates(parameterDriven.swbEquitySwapDetails_swbScheduleDates_swbFixingDates, fixingDates);
 		}
 
-		/// <summary>The working days every periodicity step after the start, before the end.</summary>
+		/// <summary>
+		/// The working days every periodicity step after the start, before the end. The steps follow
+		/// the default roll convention of the start, so a schedule that starts on a month end stays
+		/// on month ends.
+		/// </summary>
 		private static List<DateTime> interimDates(DateTime start, DateTime end, string periodicity, List<DateTime> holidays)
 		{
 			List<DateTime> dates = new List<DateTime>();
@@ -528,12 +571,19 @@
 			{
 				return dates;
 			}
+			// Resolved once, so that every step rolls the same way: with "1m", a start on 28 Feb
+			// 2023 gives the month end and a start on 15 Mar gives "15".
+			string rollConvention = computeScheduleRollConvention(start, periodicity);
 			for (int step = 1; ; step++)
 			{
 				// Step n lies n periods after the start, not one period after the previous date,
 				// so month-end clamping never builds up: from 31 Jan with "1m", the steps give
-				// 28/29 Feb, 31 Mar and 30 Apr.
-				DateTime date = SeveralWorkingDaysJumper.Compute(AddPeriodicity(start, periodicity, step), 0, "F", holidays);
+				// 28/29 Feb, 31 Mar and 30 Apr. From 28 Feb 2023 they give 31 Mar, 30 Apr and
+				// 31 May.
+				DateTime unadjustedDate = addPeriodicityWithRollConvention(start, periodicity, step, rollConvention);
+				// The working day adjustment comes after the roll; the other way round, a month end
+				// pushed into the next month would be rolled on to the end of that month.
+				DateTime date = SeveralWorkingDaysJumper.Compute(unadjustedDate, 0, "F", holidays);
 				// The loop stops at the first adjusted date on or after the end, so the end date
 				// is never an interim date.
 				if (date >= end)
